The column header class and the conditional cell class of an SDT variable in a grid come from the same class rules, yet the node states those rules separately for each. The choice between responsive and HTML classes appears twice, the joining of classes into a generated expression appears four times, and the plain cell class assignment is built in two branches. A change to one copy can easily miss another, leaving header and cells out of step. Each rule should be stated once, with the generated code staying exactly the same for every input.

AppendColumnHeaderInitialization and AppendConditionalCellClassCode both begin by working out the classes a column carries. Each tests GetFormGenerator against WebFormGenerators_Enum.HTML, and each then calls either GetResponsiveColumnClasses, with the column info and the four ShowIn flags, or GetHTMLColumnClasses. The two blocks are identical down to the argument list. Nothing ties them together, so a new flag or a different argument has to be typed in both places.

The second repetition is the join. The header method does it once and the cell method three times, always with the same separator literal and always through an identity Select before ToArray. The same separator turns up again, fused to the ThemeClass: prefix, in the Case assignment. That literal is full of escaped quotes, because it has to produce a string concatenation in the generated code, and it is the kind of text that gets mistyped in one copy out of five.

The third repetition is harder to see. With no conditional classes, the cell method adds rowClass if it is given, joins the list and writes the ColumnClass assignment. In the Otherwise branch it does exactly that again. Those are one concept, the assignment that applies when no condition matches, written out in two branches that are far enough apart to drift.

I want three small private pieces: a constant for the separator, a method that returns the base classes for the current form generator, and a method that joins a list into an expression. The header method then only has to name the control and write one assignment. The comment about responsive and fixed class sets moves along with the choice it explains, and the comment about the concatenation expression settles on the separator.

In the cell method the order of work is what matters. The Case branches must carry the base classes plus the theme class and never the row class, while the fallback must include the row class. So I take the base join first, then add rowClass to the list, then build the fallback assignment once as a string. Both the early return and the Otherwise branch append that same string. The old remark about the list changing only after the Case branches are written stops being true, so it has to go, and the new comments explain why the base join comes first.

I consider building the fallback by gluing the separator and rowClass onto the already joined base text, which would save the second join. That is not equivalent when the base list is empty: joining a list that holds only the row class r gives plain r, whereas gluing gives a leading separator. I don't know that either helper ever returns an empty list, but a refactoring should not depend on that, so the fallback is still joined from the list itself.

The Case assignment has the opposite property today. It always puts the separator between the joined base classes and ThemeClass:, so an empty base list already yields an expression that starts with the separator. I keep that as it is. Cleaning it up would change generated text, and that is a separate decision from removing duplication.

Take a control called Ctl, base classes a and b, a row class r and no conditional classes. The present code emits Ctl.ColumnClass = a + !" " + b + !" " + r and returns. Under the new arrangement the base join is a + !" " + b, the list then gains r, the fallback assignment comes out as the same text, and it is the only line written. With an empty rowClass nothing is added to the list and both versions emit Ctl.ColumnClass = a + !" " + b.

Now give the same node one conditional class with condition &Total > 0 and theme class Warn. Today the output is Do Case, then Case &Total > 0, then Ctl.ColumnClass = a + !" " + b + !" " + ThemeClass:Warn, then Otherwise, then the assignment ending in r, then EndCase. The new code writes the same six lines in the same order. The row class is in the list before the loop starts, but the Case line reads the earlier joined string, so r cannot leak into it. The header for this column is Ctl.ColumnHeaderClass = a + !" " + b before and after, since it never sees a row class.

One thing shifts internally: the fallback text is computed before the conditions are looped over, where the Otherwise branch used to compute it after them. The inputs to that text are the variable name, the class list and rowClass, and the loop touches none of them, so the result is the same. The class list is also still the one returned by the layout helper, and rowClass is still added to it only when it is non-empty, so I introduce no mutation that isn't there already.

The signatures of both generating methods stay as they are, which matters because the grid generation code probably calls them for every column. The new members are private, so they add nothing to what other code can use. Swapping the identity Select for a direct ToArray on the list gives the same array, and inverting the generator test so that HTML returns first keeps every other generator on the responsive path.

A test should compare generated text rather than helper results. I would pin the header assignment, the cell assignment with and without a row class, and a cell with two conditional classes, checking that the row class appears only after Otherwise and that the conditions keep their list order. Running those under the HTML generator and under a responsive one covers both sides of the class choice. The most valuable of these is the conditional case with a row class, because that is where swapping the base join and the addition of rowClass would show up.

@@ -56,6 +56,10 @@
 	[VariableDef("SelectionSummaryVariable", VariableVisibilityType_Enum.Required, "SelectionSummary_{InternalName}", true)]
 	public partial class SDTVariableNode : BaseDesignerNode, INoSkip, IWebFormGenerator, IAbstractWebFormGenerator, INodeIsVisibleProperty, INodeGetDefaultValue, IVariablesGenerator, IGridSDTVariableNode, IGridItem, IGetAvailableConditionalColumnClasses
 	{
+		// Placed between class names, this produces a generated string-concatenation expression.
+		// For example, classes a and b give "a + !\" \" + b".
+		private const string ClassExpressionSeparator = " + !\" \" + ";
+
 		// Walks FieldSpecifier one segment at a time down the SDT structure tree and writes a path
 		// that inserts Item(0) wherever a level is a collection. For example, with a
 		// non-collection root, a collection level Lines and a leaf Amount, "Lines.Amount" becomes
@@ -104,6 +108,23 @@
 			return sb.ToString();
 		}
 
+		// Responsive classes depend on the parent GridNode's column info and the four ShowIn
+		// flags; the HTML generator uses a fixed class set instead.
+		private List<string> GetBaseColumnClasses()
+		{
+			if (this.GetFormGenerator() == WebFormGenerators_Enum.HTML)
+				return WebLayoutHelper.GetHTMLColumnClasses(false);
+
+			return WebLayoutHelper.GetResponsiveColumnClasses(this.GetParent<GridNode>().GetColumnInfo(this), false, this.ShowInExtraSmall, this.ShowInSmall, this.ShowInMedium, this.ShowInLarge);
+		}
+
+		// Builds the right-hand side of a generated class assignment from the given classes, in
+		// list order.
+		private static string JoinClassExpressions(List<string> classes)
+		{
+			return string.Join(ClassExpressionSeparator, classes.ToArray());
+		}
+
 		public bool IsSelectedKey()
 		{
 			return this.SelectedKey;
@@ -117,50 +138,32 @@
 		internal void AppendColumnHeaderInitialization(StringBuilder sb)
 		{
 			string variable = (string)GetEffectiveAttributeOrVariableName("Variable");
-			List<string> classes;
-
-			string resultingClass;
-
-			// Responsive classes depend on the parent GridNode's column info and the four ShowIn
-			// flags; the HTML generator uses a fixed class set instead.
-			if (this.GetFormGenerator() != WebFormGenerators_Enum.HTML)
-				classes = WebLayoutHelper.GetResponsiveColumnClasses(this.GetParent<GridNode>().GetColumnInfo(this), false, this.ShowInExtraSmall, this.ShowInSmall, this.ShowInMedium, this.ShowInLarge);
-			else
-				classes = WebLayoutHelper.GetHTMLColumnClasses(false);
-
-			// Joining with the literal + !" " + produces a generated string-concatenation
-			// expression. For example, classes a and b give "a + !\" \" + b".
-			resultingClass = string.Join(" + !\" \" + ", classes.Select((c) => c).ToArray());
-
-			sb.AppendLine(variable + ".ColumnHeaderClass = " + resultingClass);
+			string headerClass = JoinClassExpressions(GetBaseColumnClasses());
+
+			sb.AppendLine(variable + ".ColumnHeaderClass = " + headerClass);
 		}
 
 		public void AppendConditionalCellClassCode(StringBuilder sb, string rowClass)
 		{
 			string variable = (string)GetEffectiveAttributeOrVariableName("Variable");
-			List<string> classes;
-			string resultingClass;
-
-			if (this.GetFormGenerator() != WebFormGenerators_Enum.HTML)
-				classes = WebLayoutHelper.GetResponsiveColumnClasses(this.GetParent<GridNode>().GetColumnInfo(this), false, this.ShowInExtraSmall, this.ShowInSmall, this.ShowInMedium, this.ShowInLarge);
-			else
-				classes = WebLayoutHelper.GetHTMLColumnClasses(false);
-
-			// With no conditional classes, a single assignment is emitted, and rowClass is
-			// appended to the list when it is given.
-			if (ConditionalCellClasses == null || ConditionalCellClasses.ConditionalClasses.IsEmpty())
-			{
-				if (!string.IsNullOrEmpty(rowClass))
-					classes.Add(rowClass);
-
-				resultingClass = string.Join(" + !\" \" + ", classes.Select((c) => c).ToArray());
-				sb.AppendLine(variable + ".ColumnClass = " + resultingClass);
-				return;
-			}
+			List<string> classes = GetBaseColumnClasses();
 
 			// This join runs before rowClass is added, so the Case branches use the base classes
 			// plus the theme class, but never the row class.
-			resultingClass = string.Join(" + !\" \" + ", classes.Select((c) => c).ToArray());
+			string baseClass = JoinClassExpressions(classes);
+
+			if (!string.IsNullOrEmpty(rowClass))
+				classes.Add(rowClass);
+
+			// Applies when no condition matches, and includes the row class when it is given.
+			string defaultAssignment = variable + ".ColumnClass = " + JoinClassExpressions(classes);
+
+			// With no conditional classes, the default assignment is the only line emitted.
+			if (ConditionalCellClasses == null || ConditionalCellClasses.ConditionalClasses.IsEmpty())
+			{
+				sb.AppendLine(defaultAssignment);
+				return;
+			}
 
 			sb.AppendLine("Do Case");
 			foreach (ConditionalThemeClass conditionalClass in this.ConditionalCellClasses.ConditionalClasses)
@@ -169,19 +172,14 @@
 				// condition in the generated code therefore wins.
 				sb.AppendLine("Case " + conditionalClass.Condition);
 				sb.AppendLine(
-					variable + ".ColumnClass = " + resultingClass + " + !\" \" + ThemeClass:" + conditionalClass.ThemeClassName
+					variable + ".ColumnClass = " + baseClass + ClassExpressionSeparator + "ThemeClass:" + conditionalClass.ThemeClassName
 				);
 			}
 
 			sb.AppendLine("Otherwise");
 
-			// Only the Otherwise branch gets the row class. Adding it here changes the caller's
-			// list only after the Case branches are already written.
-			if (!string.IsNullOrEmpty(rowClass))
-				classes.Add(rowClass);
-
-			resultingClass = string.Join(" + !\" \" + ", classes.Select((c) => c).ToArray());
-			sb.AppendLine(variable + ".ColumnClass = " + resultingClass);
+			// Only the Otherwise branch gets the row class, through the default assignment.
+			sb.AppendLine(defaultAssignment);
 			sb.AppendLine("EndCase");
 		}
 
